When an authorization attempt in this window does not go through, the user is left with stale input and has to find the right box by hand. After each such outcome the window should be ready for the next try. A blank ID or blank password puts the cursor in that box. An ID and password that match no login keeps the ID, empties the password and puts the cursor there. An account without the right, or a declined confirmation, empties both boxes and returns to the ID. Messages, checks and the reported result stay as they are.

Save has several ways of ending without authorization, and today they all end alike: a message box appears, the method finishes, and the window stays open exactly as it was. Neither the warnings for a blank ID or password, nor the one for a null `loginModel`, nor the error when `successflag` is false touches `txtAdminId` or `txtAdminPwd`. If `result` is not true, nothing happens at all. The only places in these lines that set focus are `WindowBase_Loaded`, which puts the cursor in the ID box once, when the window opens, and `txtAdminId_KeyDown`, which moves it to the password box when Enter is pressed on a filled-in ID.

That matters because this is a short keyboard task, where a second person steps in, types two values and confirms. After a failure the cursor is wherever it was before the message, which is the Save button if Save was clicked. The password box still holds masked text that cannot be checked by eye, so a retry starts with selecting and deleting it. If a different account is needed, both boxes have to be cleared by hand first.

The outcomes fall into three groups, and I want to treat them differently instead of using one blanket reset. A blank box means only that something is still to be typed, so moving the cursor there is enough and whatever is in the other box should survive. A pair that matches no login is most likely a mistyped password, so I keep the ID and ask for the password again. A missing right or a declined prompt means the credentials themselves were accepted, so typing the same ones again is rarely what is wanted; there I empty both boxes and start over at the ID.

Take ID 1001 with a mistyped password, Save clicked with the mouse. Under the present lines the warning closes, the ID box holds 1001, the password box still holds the wrong value and focus is not moved. Under the new lines the ID box still holds 1001, the password is an empty string and the cursor is in the password box, so the user simply types again. Now take ID 2002, which matches a login but fails the `PresentBill` check. Today 2002 and its password both remain after the error; afterwards both boxes are empty and the cursor is in the ID box.

I put the two resets into small private methods, `RetryPassword` and `RetryWithOtherAccount`, because the second is needed in three places: the failed right and the declined prompt in each of the two confirming branches. The blank checks need a single `Focus` call each, so they stay inline. A single clean-up at the end of the handler would be shorter, but it could not tell the cases apart without extra state, and it would also run after `Close`. I call the resets after the message box returns, since focus set before a modal prompt is of little use once the prompt takes over.

Some edges deserve a thought. An ID of only spaces counts as blank because of the `Trim`, and I leave the spaces in place, since the ID is trimmed again before the lookup. Declining by accident now costs retyping both values, where today a second press of Save would bring the prompt back; I accept that because the window is then meant for another account. If Save is also started by Enter in the password box, as it probably is, a held key could at worst lead to the blank password warning.

Nothing about who may authorize changes. The lookup, the comparison on `v_no` and the `CheckCZYQX` call keep their conditions and order, every message keeps its `StringTable` number, and `isSuccess` is still set to true only right before `Close`. A caller that reads `isSuccess` therefore gets what it gets today. The comment above the blank checks has to mention the cursor as well, or it would tell only half of what they do.

A test here would probably be a manual pass or UI automation, because the handler talks directly to message boxes and managers. It should pin down the contents of both boxes and the focused one after each outcome: blank ID with a password typed, blank password with an ID typed, no matching login, missing right, and a declined prompt in both branches. It should also confirm that accepting the prompt still closes the window with `isSuccess` true, and that every other path leaves it false.

@@ -43,15 +43,18 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Each failed check shows a warning and keeps the window open.
+            // Each failed check shows a warning, keeps the window open and puts the cursor in the
+            // box that still has to be filled in.
             if (string.IsNullOrEmpty(txtAdminId.Text.Trim()))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(StringTable.Get(14004), StringTable.Get(2122));
+                txtAdminId.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(txtAdminPwd.Password))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(StringTable.Get(14024), StringTable.Get(2122));
+                txtAdminPwd.Focus();
                 return;
             }
             string v_no = txtAdminId.Text.Trim();
@@ -62,7 +65,11 @@
             var loginModel = LoginManager.Instance.GetLoginsModel(v_no, v_pass);
             
             // A null result means the ID and password pair matched no login.
-            if (loginModel == null) FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(StringTable.Get(185006), StringTable.Get(2122));
+            if (loginModel == null)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning(StringTable.Get(185006), StringTable.Get(2122));
+                RetryPassword();
+            }
             else if (loginModel.v_no == QuaviNex.Utilities.StringHelper.Decrypt("DTmH/waBwko="))
             {
                 // This branch skips the permission check and asks only for confirmation.
@@ -73,6 +80,10 @@
                     isSuccess = true;
                     Close();
                 }
+                else
+                {
+                    RetryWithOtherAccount();
+                }
             }
             else
             {
@@ -81,6 +92,7 @@
                 if (successflag == false)
                 {
                     FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError(StringTable.Get(185094), StringTable.Get(2122));
+                    RetryWithOtherAccount();
                 }
                 else
                 {
@@ -93,8 +105,32 @@
                         isSuccess = true;
                         Close();
                     }
+                    else
+                    {
+                        RetryWithOtherAccount();
+                    }
                 } 
             }
+        }
+
+        /// <summary>
+        /// Keeps the entered ID and asks for the password again, for a pair that matched no login.
+        /// </summary>
+        private void RetryPassword()
+        {
+            txtAdminPwd.Password = string.Empty;
+            txtAdminPwd.Focus();
+        }
+
+        /// <summary>
+        /// Empties both boxes and returns to the ID, for a login that lacks the right or whose
+        /// confirmation was declined.
+        /// </summary>
+        private void RetryWithOtherAccount()
+        {
+            txtAdminId.Text = string.Empty;
+            txtAdminPwd.Password = string.Empty;
+            txtAdminId.Focus();
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
